While a player drags a chain, each cell only shows one generic marker, and only when its piece will go or its goo trap will break. The honey a hit takes off is never forecast: a honey cell with nothing else on it shows no sign of the hit at all, and a honey cell under a cleared piece still shows its full level. The trap sprite also stays up over a piece that is about to be freed. The board should forecast the honey level and the broken trap while previewing. Resetting a cell's hit should take back the whole preview, marker included, so no stale marker is left behind.

Today PreviewHitState is a single line. It turns hitPreview on when hitState.shouldBeCleared or hitState.removeTrap is set and off otherwise. CalculateHitState already works out three separate cell effects: the piece is cleared, the trap is removed, and a honey level is removed. The preview therefore shows only part of what the hit does. A cascade over an empty honey cell passes the early return in CalculateHitState, because cellHit is true and Slimed is above zero. It sets removeSlime and leaves shouldBeCleared false, so the player gets no feedback at all on that cell.

The reset side is also incomplete. ResetHitState replaces hitState and clears markedDirections, but it never touches hitPreview. A cell that was marked and is then reset keeps its marker until someone calls PreviewHitState on it again. The board calls ResetHitState on cells and PreviewHitState on cells. Whether every reset cell gets previewed again in the same pass is probably true of the common drag path, but I don't want the cell's correctness to depend on it.

I want the cell to forecast its own end state from the sprites it already owns. The honey sprite should show the level it will drop to. The trap sprite should disappear when the trap will break. The marker keeps its present meaning, which is that the piece goes or the trap breaks. I deliberately leave removeSlime out of the hitPreview condition. A rock with honey under it can be hit by a cascade without its piece being in hitBy. Lighting the marker there would suggest the rock goes, which is wrong. The honey forecast speaks for itself.

The honey sprite is driven through the Slimed setter, which names it "Honey" + value and deactivates it at zero or below. The setter never activates the sprite; ShowSlime does that separately. So a cell can hold honey whose sprite is still hidden, probably during the spread animation. The forecast must respect that. I pull the naming-and-hiding logic out of the setter into a private ShowHoneyLevel(level) so the setter and the preview share it. The setter's visible behaviour stays exactly the same: it sets the same name and hides at zero or below.

The preview then needs to be reversible without losing track of the real level. I add a private previewingHoney flag. PreviewHoneyLevel only acts when the flag is clear and the sprite is currently active. It sets the flag and shows slimed - 1. RestoreHoneyLevel only acts when the flag is set. It clears the flag, reactivates the sprite and shows slimed again. The forecast is always computed from the slimed field, never from the sprite name. Calling PreviewHitState several times on an unchanged hit state therefore cannot drop the honey two levels, because the second call returns early.

Reactivating on restore is safe because the flag is only ever set when the sprite was active. A level-1 honey cell hides its sprite during the forecast and gets it back on restore. A cell whose honey was never shown is left alone in both directions.

The trap works the same way with a second flag, previewingTrap. PreviewTrapBroken hides trappedSprite only if it is up and not already previewed. RestoreTrap puts it back to whatever trapped says. I use the trapped field and not a blind true, so a trap that was cleared through the setter in the meantime is not resurrected.

Both setters must end any forecast in progress, because the board resolves a turn by writing these properties: it sets Trapped to false, and presumably lowers Slimed before its check of Slimed at zero or below. So the Slimed setter clears previewingHoney before redrawing, and the Trapped setter clears previewingTrap before toggling the sprite. After resolution the sprites reflect the real state, and a later reset finds no flag to act on. The order of reset and resolution on the board then does not matter. Reset first restores the sprites and the setters then redraw them. Setters first clear the flags and the restore in reset does nothing.

ShowSlime gets one guard. If it ran while a level-0 honey forecast was active, it would reveal the sprite named for the forecast level rather than the real one. Calling RestoreHoneyLevel first makes it show the real level.

PreviewHitState now does three things. It sets the marker exactly as before. It previews or restores the trap depending on removeTrap. It previews or restores the honey depending on removeSlime. Because it restores in the negative branches, a cell that drops out of the chain gets its real sprites back on the next preview, even if no reset happens in between. ResetHitState additionally turns hitPreview off and restores both sprites. This is the one change a caller can notice: after a reset the marker is gone until the next preview, instead of lingering.

Take a cell with Slimed at 2, no trap, and no piece, hit by a cascade. CalculateHitState gives removeSlime true, removeTrap false and shouldBeCleared false. Under the present lines, PreviewHitState leaves hitPreview off and the sprite stays on Honey2, so the player sees no trace of the hit. Under the new lines the marker is still off, the sprite shows Honey1, and ResetHitState puts it back to Honey2. With Slimed at 1 the forecast names the sprite Honey0 and hides it, just as the setter does at zero, and the reset shows Honey1 again.

Take a trapped piece in a drag chain. removeTrap becomes true and shouldBeCleared stays false. Today the marker turns on and the goo sprite stays visible. With the change the marker still turns on and the goo sprite is hidden for the duration of the preview. Setting Trapped to false during resolution leaves it hidden for good.

Nothing about hit calculation, points, timing or bee firing changes. CalculateHitState is untouched, and the HitState fields it writes are read, never written, by the preview. Disabled cells have their whole game object inactive, so their sprite state is irrelevant. I also extend the class summary so it mentions the forecast.

A test should pin down several things. Previewing twice in a row with removeSlime set lowers the shown level by exactly one. Reset restores both sprites and hides the marker. A cell whose honey sprite is inactive stays inactive through preview and reset. Setting Slimed or Trapped during a preview leaves the sprites matching the new value, and a following reset does not bring back the old state. Finally, a rock on honey hit by a cascade shows the honey forecast but no marker.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A cell of the board: its piece, honey (Slimed) and goo trap, its neighbours, and the hit it takes
-/// while a turn is resolved.
+/// while a turn is resolved. While a hit is previewed the cell forecasts it on its own sprites: the
+/// honey level it will be left with and the trap it will lose.
 /// </summary>
 public class Hex : MonoBehaviour
 {
@@ -32,6 +33,8 @@
 	private int slimed;
 	private bool trapped;
 	private bool disabled;
+	private bool previewingHoney;
+	private bool previewingTrap;
 
 	public bool Masked { get; set; }
 	public bool NoJarCollect { get; set; }
@@ -45,11 +48,8 @@
 		set
 		{
 			slimed = value;
-			slimeSprite.SpriteName = "Honey" + value;
-			if (value <= 0)
-			{
-				slimeSprite.gameObject.SetActive(false);
-			}
+			previewingHoney = false;
+			ShowHoneyLevel(value);
 		}
 	}
 
@@ -59,6 +59,7 @@
 		set
 		{
 			trapped = value;
+			previewingTrap = false;
 			trappedSprite.gameObject.SetActive(value);
 		}
 	}
@@ -156,18 +157,96 @@
 
 	public void ShowSlime()
 	{
+		RestoreHoneyLevel();
 		slimeSprite.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Shows what the pending hit does to the cell: the marker when the piece goes or the trap breaks,
+	/// the trap sprite taken away when the trap breaks, and the honey level the cell is left with.
+	/// Calling it again with the same hit state changes nothing; ResetHitState takes the forecast back.
+	/// </summary>
 	public void PreviewHitState()
 	{
 		hitPreview.SetActive(hitState.shouldBeCleared || hitState.removeTrap);
+		if (hitState.removeTrap)
+		{
+			PreviewTrapBroken();
+		}
+		else
+		{
+			RestoreTrap();
+		}
+		if (hitState.removeSlime)
+		{
+			PreviewHoneyLevel(slimed - 1);
+		}
+		else
+		{
+			RestoreHoneyLevel();
+		}
 	}
 
 	public void ResetHitState()
 	{
 		hitState = new HitState();
 		markedDirections.Clear();
+		hitPreview.SetActive(false);
+		RestoreTrap();
+		RestoreHoneyLevel();
+	}
+
+	private void ShowHoneyLevel(int level)
+	{
+		slimeSprite.SpriteName = "Honey" + level;
+		if (level <= 0)
+		{
+			slimeSprite.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Only honey that is already on show is forecast, so honey still waiting to appear stays hidden.
+	/// </summary>
+	private void PreviewHoneyLevel(int level)
+	{
+		if (previewingHoney || !slimeSprite.gameObject.activeSelf)
+		{
+			return;
+		}
+		previewingHoney = true;
+		ShowHoneyLevel(level);
+	}
+
+	private void RestoreHoneyLevel()
+	{
+		if (!previewingHoney)
+		{
+			return;
+		}
+		previewingHoney = false;
+		slimeSprite.gameObject.SetActive(true);
+		ShowHoneyLevel(slimed);
+	}
+
+	private void PreviewTrapBroken()
+	{
+		if (previewingTrap || !trappedSprite.gameObject.activeSelf)
+		{
+			return;
+		}
+		previewingTrap = true;
+		trappedSprite.gameObject.SetActive(false);
+	}
+
+	private void RestoreTrap()
+	{
+		if (!previewingTrap)
+		{
+			return;
+		}
+		previewingTrap = false;
+		trappedSprite.gameObject.SetActive(trapped);
 	}
 
 	/// <summary>
